The daily league mission countdown shows only its largest unit, so a mission with 1 hour 59 minutes left reads the same as one with exactly 1 hour left. Players can't judge whether another match fits. Let each placement choose in the inspector to show the next smaller unit as well, leaving it out when it is zero. Placements that don't opt in must look as they do today.

Update recomputes restTime from server time every frame and then picks one branch by the coarsest component that is above zero. Each branch formats that single component and drops everything below it. TimeSpan components are truncated, not rounded, so the label can understate the time left by almost a full unit. That is harmless at five days, but it matters at one day or one hour, when the player is deciding whether there is still time to finish the mission.

The smallest useful step is to add the next component down: hours beside days, minutes beside hours, seconds beside minutes. The seconds branch has nothing below it worth showing, so it stays as it is. I considered rounding up instead, but then 1 hour 1 minute would read as 2 hours, which promises time the player does not have. Printing every component down to seconds would be exact, but long, and it would make the label change every second even with days remaining. Two units keep it short and remove most of the ambiguity.

I don't want to switch this on everywhere. Several dialogs drive this controller, among them the daily mission dialog, the top dialog and both match result dialogs, and their label widths are probably laid out for the short text. A serialized bool that defaults to false lets each placement opt in once its layout has been checked. It also leaves the signatures of SetData and SetDataNoGet alone, so no caller has to know about it. The prefabs that should use the longer text still need the box ticked.

Take 1 hour 59 minutes left. Today Hours is 1, so the label is FORMAT_LIMIT_HOUR filled with 1, exactly what 1 hour 0 minutes gives. With the option on, Minutes is 59 and the label becomes ＜あと 1時間59分＞. With 1 day 5 hours left, today's label carries only the 1, while the option gives ＜あと 1日5時間＞. With the option off, both cases go through the same string.Format calls as now.

The edge case is a lower component of zero. At 3 hours 0 minutes 40 seconds I would rather show the plain hour format than a trailing 0分, so each combined format also requires its lower component to be above zero. The same rule means 1 day 0 hours 30 minutes shows only the day; skipping a unit to reach the minutes would read oddly. Negative values are no concern, because a positive leading component means the rest of the span is not negative. The comment above the calculation gives examples that hold only with the option off, so it has to say so. A test should pin down both settings at 1 day 5 hours, 3 hours 20 minutes, exactly 3 hours, and 2 minutes 10 seconds, plus a value under a minute, where the two settings must agree.

@@ -39,9 +39,30 @@
 	/// ＜あと n秒＞
 	/// </summary>
 	private const string FORMAT_LIMIT_SECOND = "＜あと {0}秒＞";
+
+	/// <summary>
+	/// ＜あと n日n時間＞
+	/// </summary>
+	private const string FORMAT_LIMIT_DAY_HOUR = "＜あと {0}日{1}時間＞";
+
+	/// <summary>
+	/// ＜あと n時間n分＞
+	/// </summary>
+	private const string FORMAT_LIMIT_HOUR_MINUTE = "＜あと {0}時間{1}分＞";
+
+	/// <summary>
+	/// ＜あと n分n秒＞
+	/// </summary>
+	private const string FORMAT_LIMIT_MINUTE_SECOND = "＜あと {0}分{1}秒＞";
 	#endregion
 
 	#region インスペクタ変数
+	/// <summary>
+	/// 残り時間に一つ下の単位も表示するか
+	/// </summary>
+	[SerializeField]
+	bool m_ShowLowerUnit = false;
+
 	/// <summary>
 	/// ミッション
 	/// </summary>
@@ -236,20 +257,27 @@
 		{
 			// restTime is recomputed from server time every frame, and its components are shown
 			// coarsest first. E.g. 1 day 5 hours shows the day format with 1; 3 h 20 min shows the
-			// hour format with 3.
+			// hour format with 3. With m_ShowLowerUnit on, the next unit down is added unless it
+			// is zero: 1 day 5 hours shows both 1 and 5, exactly 3 h still shows only 3.
 			restTime = endTime - Singleton<DataManager>.I.TimeData.GetServerNow();
 
 			if (restTime.Days > 0)
 			{
-				m_Timelimit.text = string.Format(FORMAT_LIMIT_DAY, restTime.Days);
+				m_Timelimit.text = (m_ShowLowerUnit && restTime.Hours > 0)
+					? string.Format(FORMAT_LIMIT_DAY_HOUR, restTime.Days, restTime.Hours)
+					: string.Format(FORMAT_LIMIT_DAY, restTime.Days);
 			}
 			else if (restTime.Hours > 0)
 			{
-				m_Timelimit.text = string.Format(FORMAT_LIMIT_HOUR, restTime.Hours);
+				m_Timelimit.text = (m_ShowLowerUnit && restTime.Minutes > 0)
+					? string.Format(FORMAT_LIMIT_HOUR_MINUTE, restTime.Hours, restTime.Minutes)
+					: string.Format(FORMAT_LIMIT_HOUR, restTime.Hours);
 			}
 			else if (restTime.Minutes > 0)
 			{
-				m_Timelimit.text = string.Format(FORMAT_LIMIT_MINUTE, restTime.Minutes);
+				m_Timelimit.text = (m_ShowLowerUnit && restTime.Seconds > 0)
+					? string.Format(FORMAT_LIMIT_MINUTE_SECOND, restTime.Minutes, restTime.Seconds)
+					: string.Format(FORMAT_LIMIT_MINUTE, restTime.Minutes);
 			}
 			else if (restTime.Seconds > 0)
 			{
